Loading the ledger is all-or-nothing. One invoice or payment row with no bill-to id, or with a bill-to id that matches no customer, makes the whole load throw. Everyone's ledger is then lost, and the error names only the first bad group. The end of the load also works out which customers have invoices and how many invoices have a manifest, then discards those figures.

The load should attach every row it can and set the rest aside. Each set-aside group should be recorded with its table, the id it pointed at and how many rows it covers. That record and the invoice figures should be readable once the load finishes. Duplicate keys should still stop the load.

Today the linking loops in LoadData treat every irregular row as fatal. The invoice loop groups tInvAll by `wBillToId ?? throw new Exception("inv billto id cannot be null")`, so a single null bill-to id throws from inside the key selector. A non-null id that is not a known JumpRunNo reaches `Cust4JRNo[custGrp.Key]` and throws KeyNotFoundException. The payment loop repeats both rules with its own message. An ancillary row with no matching person is treated the opposite way: it goes to the debug output, and nothing the program can read afterwards says it happened.

The cost of the throwing path is high. The grouping and indexing run midway through LoadData, after several static fields have probably been filled and before the daily summaries and balances are computed. One stray row leaves the workspace half built. The UI code checks whether Customers is null before calling LoadData, and it also assigns an empty array to Customers, probably on failure. So the likely result is an empty customer list and one exception message that names only the first bad bill-to id the grouping reached.

The end of LoadData has a second gap. It computes custsWithDays, linked and unlinked and then returns, so those three values are lost. They are exactly the figures someone checking a data export would want: which customers have invoices, and how many invoices are tied to a manifest.

I want a load that attaches everything it can. Whatever it cannot attach should be recorded in a form the caller can read after the load. I am adding a small public class for one issue with four fields: the table name, the key the rows pointed at (an int? that is null when the rows carried no id), the number of rows covered, and a message. Workspace gets a static array of these issues, plus fields for the customers with invoices and the two invoice counts. A private helper writes each issue's message to the debug output and appends it to a local list. LoadData publishes that list as an array at the very end.

The invoice loop no longer throws from its key selector. It groups on the nullable `wBillToId` itself, which Enumerable.GroupBy allows, since it accepts a null key and gathers those rows into their own group. Inside the loop, a group whose key is not an int becomes one issue with a null key and the row count. A group whose id is not in Cust4JRNo becomes one issue with that id and its row count. Both cases `continue`, so the other groups still link. Grouping first has a benefit: a bill-to id with many orphan rows yields one issue with a count, not one entry per row. The payment loop gets the same structure. I use TryGetValue in place of the indexer because the index is built right before the loops, and checking with it is cheaper and clearer than catching KeyNotFoundException.

The ancillary branch now goes through the same helper. It keeps the exact debug text "no tpeople for ancill {id}", so the debug output reads as before. It also records an issue against tPeopleAncillary with that wCustId and a count of one. P stays unset, just as today. The comment that said such rows are "only logged" has to change to match.

I am deliberately leaving the duplicate-key throws alone: duplicate wCustId in the people index, duplicate wItemId in the price index, and duplicate JumpRunNo in the customer index. Tolerating those would mean picking one row over another without a rule, and the result would be silently wrong. An orphan row, by contrast, has only one sensible fate, which is to stay out of every ledger. So only the "cannot attach" cases become issues. The file header will say that duplicate keys still throw, so nobody assumes the load is fully lenient now.

Here is an example. Take three invoice rows, two billed to 101, which is a customer's JumpRunNo, and one billed to 999, which matches no customer. With the present lines the load throws KeyNotFoundException and no customer gets any daily summary. With the new lines customer 101 gets two Invoice objects and balances as usual. The issue list holds one entry: table "tInvAll", key 999, row count 1, message "1 invoice(s) for unknown bill-to id 999". Now add a payment row with a null wBillToId. Today that would throw "pmt billto id cannot be null", though only if the invoice loop had not already thrown. Under the new code it yields an issue with table "tPmtAll", a null key, a row count of 1 and the message "1 payment(s) without a bill-to id".

The invoice counts keep their old definition. They are still counted over every tInvAll row, attached or not, so an orphan invoice with a manifest still counts as linked. I say this in the field comment, because a reader might expect the counts to cover only attached invoices. The customers-with-invoices field is just custsWithDays made public. The comment above it stays true, because Invoices is still set once per bill-to group that finds its customer and stays null otherwise.

The new fields are written only at the end of LoadData, so they describe the most recent load that finished. If a later duplicate-key check throws, the issue list keeps the previous load's values, or stays null on a first load. I state this in the doc comment. Resetting the fields at the start would be an alternative, but it would leave null fields after a failure with nothing to say why. I prefer fields that stay consistent with the Customers array they describe.

Callers keep everything they rely on today. Customers, tPriceByItemId and tManiByDay are built the same way. The Invoice and Payment constructors still run for every row that attaches, and they still read the static price and manifest indexes and the payment-method table. With clean data the load produces the same ledgers and an empty issue array. The one behaviour a caller will notice is that bad bill-to data no longer makes LoadData throw. The UI's empty-list fallback will therefore trigger less often, and showing the recorded issues there is a natural follow-up.

A test should pin down several things. Clean data gives an empty issue array and the same ledgers as now. Adding an invoice row for an unknown bill-to id leaves every existing customer's balances unchanged and produces exactly one issue with that key and a count of one. A null bill-to id on a payment gives an issue with a null key. An ancillary row with no matching person gives a tPeopleAncillary issue. The two invoice counts add up to the number of tInvAll rows. The test should also confirm that a duplicate JumpRunNo still throws.

I am not adding a dedicated issue type enum. The table name plus a null or non-null key already tells the three cases apart, and the message carries the wording. An enum would only be another thing to keep in step with the loops.

@@ -4,8 +4,10 @@
  * that file is missing, the table comes from a JSON file of the same name, which is then written
  * back as the binary file. LoadData runs Init first, then attaches people rows to ancillary rows
  * and builds price and manifest indexes. It then wraps the ancillary rows as customers, hangs
- * invoices and payments on them, and groups their entries by day with running balances. All of
- * this state is static and shared, so LoadData must finish before other code reads these fields.
+ * invoices and payments on them, and groups their entries by day with running balances. Rows that
+ * cannot be attached to a customer are set aside and recorded as load issues instead of stopping
+ * the load; duplicate keys still throw. All of this state is static and shared, so LoadData must
+ * finish before other code reads these fields.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,26 @@
 	public bool bActive;
 	public string? sHelpFile;
 	public int? nHelpContextId;
+}
+/// <summary>
+/// One problem met while linking the loaded tables. The load carries on past it; the rows it
+/// describes are left out of every customer's ledger, or for an ancillary row keep P unset.
+/// </summary>
+public class LoadIssue
+{
+    /// <summary>
+    /// Name of the table whose rows are affected, such as tInvAll or tPmtAll.
+    /// </summary>
+    public string Table = "";
+    /// <summary>
+    /// The id the rows pointed at (wCustId or wBillToId), or null when the rows carried no id.
+    /// </summary>
+    public int? Key;
+    /// <summary>
+    /// How many rows of Table this issue covers.
+    /// </summary>
+    public int RowCount;
+    public string Message = "";
 }
 /// <summary>
 /// Static holder for every loaded table and the indexes built from them; there is no instance
@@ -274,6 +296,23 @@
     /// into separate groups.
     /// </summary>
     public static Dictionary<DateTimeOffset, tManiAll[]> tManiByDay;
+    /// <summary>
+    /// Problems met by the last LoadData that completed: ancillary rows without a person, and
+    /// invoice or payment rows without a bill-to id or whose bill-to id matches no customer. Empty
+    /// when every row linked; null until a LoadData call completes, and left as it was when a
+    /// LoadData call throws.
+    /// </summary>
+    public static LoadIssue[] LoadIssues;
+    /// <summary>
+    /// Customers with at least one invoice, from the last LoadData that completed.
+    /// </summary>
+    public static Customer[] CustomersWithInvoices;
+    /// <summary>
+    /// Invoice counts from the last LoadData that completed, taken over every tInvAll row whether
+    /// attached to a customer or not: rows with a manifest (nMani not zero) and rows without.
+    /// </summary>
+    public static int LinkedInvoiceCount;
+    public static int UnlinkedInvoiceCount;
 
 
     /// <summary>
@@ -288,13 +327,14 @@
         // build an index into the people
         var tpeople4cust = tPeople.ToDictionary(p => p.wCustId, p => p);
         // The people index above throws on a duplicate wCustId. An ancillary row with no matching
-        // person keeps P unset and is only logged.
+        // person keeps P unset; it is logged and recorded as a load issue.
+        var issues = new List<LoadIssue>();
         foreach (var tpa in tPeopleAncillary)
         {
             if (tpeople4cust.TryGetValue(tpa.wCustId, out var tp))
                 tpa.P = tp;
             else
-			    System.Diagnostics.Debug.WriteLine($"no tpeople for ancill {tpa.wCustId}");
+                AddIssue(issues, nameof(tPeopleAncillary), tpa.wCustId, 1, $"no tpeople for ancill {tpa.wCustId}");
 		}
 
 		// ToDictionary throws if two price rows share a wItemId.
@@ -307,20 +347,41 @@
         tManiByDay = tManiAll
         .GroupBy(m => m.dtProcess)
         .ToDictionary(d => d.Key, d => d.ToArray());
-		// link the invoices to customers
-		foreach (var custGrp in tInvAll.GroupBy(inv => inv.wBillToId ?? throw new Exception("inv billto id cannot be null")))
+		// link the invoices to customers; rows without a bill-to id, or whose bill-to id matches no
+		// customer, are left out and recorded as one load issue per group
+		foreach (var custGrp in tInvAll.GroupBy(inv => inv.wBillToId))
         {
-            // A bill-to id with no customer makes this indexer throw KeyNotFoundException. A null
-            // bill-to id has already thrown from the GroupBy key selector.
-            Customer cust = Cust4JRNo[custGrp.Key];
+            if (custGrp.Key is not int billTo)
+            {
+                int rows = custGrp.Count();
+                AddIssue(issues, nameof(tInvAll), null, rows, $"{rows} invoice(s) without a bill-to id");
+                continue;
+            }
+            if (!Cust4JRNo.TryGetValue(billTo, out var cust))
+            {
+                int rows = custGrp.Count();
+                AddIssue(issues, nameof(tInvAll), billTo, rows, $"{rows} invoice(s) for unknown bill-to id {billTo}");
+                continue;
+            }
 			// Set once per bill-to group, so a customer with no invoices keeps Invoices null.
 			cust.Invoices = custGrp.Select(inv => new Invoice(inv)).ToArray();
         }
-		foreach (var custGrp in tPmtAll.GroupBy(Pmt => Pmt.wBillToId ?? throw new Exception("pmt billto id cannot be null")))
+		foreach (var custGrp in tPmtAll.GroupBy(Pmt => Pmt.wBillToId))
 		{
-			// Same rule as for invoices: an unknown bill-to id throws, and customers without
-			// payments keep Payments null.
-			Customer cust = Cust4JRNo[custGrp.Key];
+			// Same rule as for invoices: rows that cannot be attached become load issues, and
+			// customers without payments keep Payments null.
+			if (custGrp.Key is not int billTo)
+			{
+				int rows = custGrp.Count();
+				AddIssue(issues, nameof(tPmtAll), null, rows, $"{rows} payment(s) without a bill-to id");
+				continue;
+			}
+			if (!Cust4JRNo.TryGetValue(billTo, out var cust))
+			{
+				int rows = custGrp.Count();
+				AddIssue(issues, nameof(tPmtAll), billTo, rows, $"{rows} payment(s) for unknown bill-to id {billTo}");
+				continue;
+			}
 			cust.Payments = custGrp.Select(pmt => new Payment(pmt)).ToArray();
 		}
 		// generate all of the daily transactions
@@ -354,6 +415,20 @@
         // Invoices with a manifest (nMani not zero) are counted as linked and all others as unlinked.
         int linked = tInvAll.Count(m => m.nMani != 0);
         int unlinked = tInvAll.Count(m => m.nMani == 0);
+        // Published last, so these always describe the most recent load that completed.
+        CustomersWithInvoices = custsWithDays;
+        LinkedInvoiceCount = linked;
+        UnlinkedInvoiceCount = unlinked;
+        LoadIssues = issues.ToArray();
     }
 
+    /// <summary>
+    /// Records one load issue and writes its message to the debug output.
+    /// </summary>
+    private static void AddIssue(List<LoadIssue> issues, string table, int? key, int rowCount, string message)
+    {
+        System.Diagnostics.Debug.WriteLine(message);
+        issues.Add(new LoadIssue { Table = table, Key = key, RowCount = rowCount, Message = message });
+    }
+
 }
